A leader-frame cell that has been emptied still behaves as the frame it last showed. Selecting that frame's code lights the blank cell up, clicks can still report it, and a lock cover or cannot-use label stays on screen. Binding a null frame is worse: it throws halfway. Ownership is also only looked at when a frame is bound, so a frame gained while the list is open stays locked even after the equipped frame is refreshed. An empty cell should show and report nothing, a null frame should empty the cell, and an equip refresh should also bring the lock up to date.

The cell really has four conditions: it has no frame, it has a frame the player does not own, it has an owned frame, or it has the equipped one. Nothing in the present code says so. The blind, the cannot-use label and the select button are each switched by whichever method happens to run, and the faults come from the combinations no method takes care of.

The clearest case is NoneInvenBasic. It blanks the name and the help text and turns the select button off, but it never lets go of _itemResourcesBasic. The comment on that field says null is what makes the update and click handlers do nothing, so an emptied cell never reaches the condition that would silence it. It also leaves the blind, the cannot-use label and the line effect exactly as they were.

Take a cell bound to an owned frame with code 5001 and then emptied. Today the name is blank and the button is off, yet the field still holds 5001. When OnSelectIndex arrives with 5001, its test finds a non-null frame with a matching code and turns the line effect on over a blank cell. Once the field is null the same call turns the effect off and stops there, because the first half of the test fails.

Binding a null frame goes wrong differently. The build step logs its message and otherwise leaves the previous frame's texts alone. LeaderFrameInvenCheck then turns the blind on, turns the label off, and reads _itemResourcesBasic._code to ask the inventory about it. On null that read throws, so the cell is left half old and half covered. The log line shows that somebody expected a null to be possible, so I want it to end in a proper state. The log text stays as it is, and the branch empties the cell straight after it.

The third gap is about time. LeaderFrameInvenCheck is the only place that asks ItemInvenManager about the frame, while OnFrameEquipedUpdate only compares the code with the equipped one and restyles the button. Suppose frame 5002 is bound while the player does not own it, then is gained and equipped. The refresh today puts text 1525 on a button that is still switched off, under a blind that is still on. With the inventory read again at that moment the cell comes out as equipped: blind off, label off, button on, text 1525.

I could patch each spot separately: switch three more objects off in NoneInvenBasic, add a null guard to the ownership check, and copy the inventory lookup into the refresh. That would work, but it would spread the same decisions over yet more methods, and the header comment already has to explain that the build step must run before the check because one turns the button on and the other may turn it off. I prefer to remove that dependency. One method decides which of the four conditions holds, and another sets the blind, the label and the button from the answer.

The order of the questions matters. A missing frame comes first, since there is no code to ask about. Ownership comes second and the equipped comparison last, so a frame that is equipped according to the user data but absent from the inventory counts as locked. That agrees with what binding does now, where the missing inventory entry hides the button whatever its text says. The only difference is that the hidden button then carries text 1526 instead of 1525, and nobody sees it as long as the label sits under the button, which it probably does.

For the empty condition I have to settle what the blind does, because the present check turns it on first and removes it only for owned frames. I read the blind as a statement about a frame: this one is not yours. A cell with no frame has nothing to say that about, so both the blind and the cannot-use label go off. The button text and sprite are not touched for an empty cell, which matches the present clearing, and it also avoids asking for local text that nobody will read.

The names that other scripts may reach through SendMessage have to stay. The style of this class suggests its private methods are called that way, so LeaderFrameInvenCheck, NoneInvenBasic and OnFrameEquipedUpdate keep their names and parameters. LeaderFrameInvenCheck becomes the one entry that works out the condition and applies it, and both clearing and refreshing go through it.

The item icon is better left where it is handled now. The build step turns it on before sending it the frame, and Unity does not deliver SendMessage to an inactive object, so moving that switch into the shared method would bring back an ordering rule of the kind I am trying to get rid of. Turning the icon on belongs to filling the cell and turning it off belongs to clearing it, so both can stay in place.

The build step, on the other hand, no longer has any reason to turn the select button on or to call the equip refresh. The ownership check that accompanies it on every bind sets the button and its style in one go. A locked frame therefore never has its button switched on for an instant and then off again, and the equipped comparison is not made twice during a bind. Highlighting stays in the build step, because it depends on the selection and not on ownership.

I deliberately keep _itemSelectIndex when the cell is cleared. The build step passes it back to OnSelectIndex, so a cell that is emptied and later given the selected frame again still lights up. Zeroing it would lose that for no gain, since a null frame alone is enough to keep the effect off.

The cost is small. An equip refresh now makes an inventory lookup for each bound cell it reaches, where before it made only a comparison. That is one lookup per cell on a player action, not per frame of rendering, so I see no reason to remember the result, and remembering it is exactly what makes the lock stale today.

A test should bind, clear and then select the old code, and expect no line effect, no blind, no cannot-use label and no message to the event trigger on a click. It should bind null over a locked frame and expect the same empty picture without an exception. It should also gain a frame between binding and OnFrameEquipedUpdate and expect the button to appear, with text 1526 if another frame is equipped and 1525 if this one is. Plain binds of owned, equipped and unowned frames should be checked as well, because their visible result must not move.

@@ -2,9 +2,10 @@
  * One leader-frame cell. It shows a frame resource with its icon, name and help text, marks
  * whether the player owns it and whether it is the equipped frame, and highlights it when its code
  * matches the selection. Cell state is keyed by resource code, and clicks on the cell, its icon or
- * its select button send that code to the event trigger. CreateInvenBasic runs the build step
- * before the ownership check, because the build step turns the select button on and the check may
- * turn it off again.
+ * its select button send that code to the event trigger. A cell is empty, locked, owned or
+ * equipped: GetCellState decides which, and ApplyCellState alone switches the blind, the
+ * cannot-use label and the select button to match. The icon and the texts belong to filling and
+ * clearing the cell.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,17 @@
 	ResourcesBasic	_itemResourcesBasic				= null;
 	public GameObject _objectBlindground;
 	/// <summary>
+	/// What the cell stands for at the moment. The blind, the cannot-use label and the select
+	/// button all follow from it.
+	/// </summary>
+	enum FrameCellState
+	{
+		Empty,			// No frame is bound.
+		Locked,			// The frame is not in the inventory.
+		Owned,			// The frame is in the inventory but is not the equipped one.
+		Equipped		// The frame is in the inventory and is the equipped one.
+	}
+	/// <summary>
 	/// Last selected code, kept so that rebinding shows the right highlight.
 	/// </summary>
 	uint _itemSelectIndex			= 0;
@@ -77,7 +89,11 @@
 		}
 		_labelFrameName.text = "";
 		_labelFrameInfoText.text = "";
-		_objectSelectButton.SetActive(false);
+		// The frame is dropped too, so that clicks and selections no longer find its code. The
+		// last selection is kept for the next frame bound to this cell.
+		_itemResourcesBasic = null;
+		_objectLineEffect.SetActive(false);
+		LeaderFrameInvenCheck();
 	}
 	//---------------------------------------------------------------------------
 	void CreateLeaderFrameInvenItem()
@@ -87,6 +103,8 @@
 		if(_itemResourcesBasic == null)
 		{
 			GameUtil.Log("LeaderFrameInvenGridItem :: CreateLeaderFrameInvenItem _itemResourcesBasic == null : ");
+			// Without a frame the cell is emptied, so nothing of the previous frame stays on it.
+			NoneInvenBasic();
 		}
 		else
 		{
@@ -96,30 +114,51 @@
 			// Help text uses "$" for a space and "^" for a line break. For example,
 			// "Red$Frame^Rare" becomes "Red Frame" and "Rare" on two lines.
 			_labelFrameInfoText.text = _itemResourcesBasic._help.Replace("$", " ").Replace("^", "\n");
-			_objectSelectButton.SetActive(true);
+			// The select button is left to LeaderFrameInvenCheck.
 			OnSelectIndex(_itemSelectIndex);
-			// Refreshes the equip button against the currently equipped frame.
-			OnFrameEquipedUpdate();
 		}
 	}
 
 	void LeaderFrameInvenCheck()
 	{
-		// The blind is shown by default and removed only for owned frames.
-		_objectBlindground.SetActive(true);
-		_labelDontUseText.SetActive(false);
-		
-		ItemInvenBasic _itemInvenBasic =  ItemInvenManager.GetItemInvenByCode(_itemResourcesBasic._code);
-
-		if(_itemInvenBasic != null)
-		{
-			_objectBlindground.SetActive(false);
-		}
-		else
-		{
-			// Unowned frames lose the select button and show the cannot-use label instead.
-			_objectSelectButton.SetActive(false);
-			_labelDontUseText.SetActive(true);
+		ApplyCellState(GetCellState());
+	}
+
+	/// <summary>
+	/// Reads the inventory and the equipped frame afresh on every call. Ownership is tested first,
+	/// so a frame missing from the inventory is locked even when its code is the equipped one.
+	/// </summary>
+	FrameCellState GetCellState()
+	{
+		if(_itemResourcesBasic == null)
+		{
+			return FrameCellState.Empty;
+		}
+
+		ItemInvenBasic _itemInvenBasic = ItemInvenManager.GetItemInvenByCode(_itemResourcesBasic._code);
+		if(_itemInvenBasic == null)
+		{
+			return FrameCellState.Locked;
+		}
+
+		if(_itemResourcesBasic._code == UserDataManager.UserData.GetLeaderFrame())
+		{
+			return FrameCellState.Equipped;
+		}
+		return FrameCellState.Owned;
+	}
+
+	void ApplyCellState(FrameCellState _state)
+	{
+		// Only a locked frame is covered; it shows the cannot-use label in place of the button.
+		bool _isLocked = _state == FrameCellState.Locked;
+		_objectBlindground.SetActive(_isLocked);
+		_labelDontUseText.SetActive(_isLocked);
+		_objectSelectButton.SetActive(_state == FrameCellState.Owned || _state == FrameCellState.Equipped);
+
+		if(_state != FrameCellState.Empty)
+		{
+			ApplySelectButtonStyle(_state == FrameCellState.Equipped);
 		}
 	}
 
@@ -129,9 +168,17 @@
 		{
 			return;
 		}
-		// The equipped frame shows local text 1525 with the selected style; every other frame
-		// shows 1526 with the unselected style.
-		if(_itemResourcesBasic._code == UserDataManager.UserData.GetLeaderFrame())
+		// The inventory is read again as well, so a frame gained since binding is unlocked here.
+		LeaderFrameInvenCheck();
+	}
+
+	/// <summary>
+	/// The equipped frame shows local text 1525 with the selected style; every other frame shows
+	/// 1526 with the unselected style.
+	/// </summary>
+	void ApplySelectButtonStyle(bool _isEquipped)
+	{
+		if(_isEquipped)
 		{
 			_labelSelectButton.text = LocalTextData.GetLocalText(1525);
 			_labelSelectButton.color = _selectColor;
@@ -149,7 +196,8 @@
 	{
 		_objectLineEffect.SetActive(false);
 		_itemSelectIndex = _selectIndex;
-		// Code and selection are compared as numbers, so the selection must carry a code.
+		// Code and selection are compared as numbers, so the selection must carry a code. An empty
+		// cell has no code and never lights up, but it still remembers the selection.
 		if(_itemResourcesBasic != null && _itemResourcesBasic._code == _itemSelectIndex)
 		{
 			_objectLineEffect.SetActive(true);
